Layer selection and the playback hooks assume the game is always in the state the mod expects. When a world's depth is not a supported layer, the replacements from the previous layer stay in the music manager. When the manager starts before any world exists, or has fewer drone sources or biome music entries than a layer needs, the code can throw out of the game's own methods. A one-shot played without a clip has the same problem. The manager should fall back to its original music whenever no layer applies, and skip missing parts with a warning instead of failing.

SetLayerSelection is the one place that turns the world's state into a set of writes on the music manager. It reads WorldGeneration.world.biomeDepth and casts it to Layer. It rejects values that are not defined in the enum, restores the captured originals, and then writes a replacement for every context that has one. Last, it overwrites biomeMusic[depth].songs with the environment clips. ReplaceClip does the individual writes, and the audio hooks call back into the same state while music plays. All of this runs from game hooks: the manager's Start postfix, the world-generation postfix and the AudioSource prefixes. An exception thrown here probably surfaces in the game's own code path rather than staying inside the mod.

The clearest gap is the unsupported-layer branch. When the depth is not a defined Layer, the code logs a warning, sets _layer to null and returns. It never calls RestoreOriginals. The comment just below explains why restoring matters: a context without a replacement on the new layer must not keep the previous layer's clip. So the manager is clearly reused across worlds. Suppose a run goes from depth 3, which the comments map to Wasteland, to depth 11. Today dyingClip, deadClip and the drone sources keep their Wasteland replacements, and probably the biome music does too, while _layer is null and the hooks have stopped choosing new ones. The player hears the old layer's music frozen in place. With the change, the same input logs the same warning, drops the layer and puts the captured clips back, so depth 11 plays the game's own music.

The second gap is ordering. The doc comment says SetLayerSelection runs after world generation and again when the manager starts. If the manager starts before any world has been generated, which is plausible for a manager living in a menu scene, WorldGeneration.world is probably still null. Reading biomeDepth then throws a NullReferenceException out of the Start postfix. There is no layer to load in that situation, so the right outcome is the same as for an unsupported depth: no layer, original clips, and a warning instead of an exception.

Both cases want the same thing, so I give them one small private helper. It sets _layer to null and, when both the manager and its originals are present, calls RestoreOriginals. I considered inlining RestoreOriginals in each branch. But the point is that "no layer" and "original clips in the manager" must always go together, and one helper keeps the two from drifting apart. I keep the unsupported-depth warning text exactly as it is. The helper adds an info line saying the originals are being restored.

The third gap is the biome music write. Passing the Enum.IsDefined check only means the depth names a Layer the mod knows. It does not mean the manager has a biomeMusic entry at that index. If biomeMusic were missing, or shorter than the depth, the indexer would throw. That would happen after the drone sources and dying/dead clips had already been replaced, leaving the manager half-updated and the exception escaping the hook. Say the layer at depth 3 is supported but the manager only holds entries for depths 0 through 2. Today that throws. With the change it logs a warning naming the depth and the layer, keeps the other replacements already written, and leaves the environment music as the game has it.

For that bound I use the LINQ Count() extension, since System.Linq is already imported. Count() works whether biomeMusic is an array or a list. I don't want the check to depend on which one it is, because the code only ever indexes it. I also reject a negative depth, although the enum check makes that unlikely, so the comparison is complete. The check sits inside the existing "any environment clip loaded" branch, and that block is the last thing the method does. An early return there therefore skips only the environment write, and the info line announcing the replacement moves below the check so it is logged only when the write happens.

ReplaceClip has a matching weakness in its default branch. The current condition is sourceIndex >= 0 && sourceIndex < droneSources.Count. It quietly ignores indices past the end, but it dereferences droneSources without checking it. A non-negative context would throw if the list were null. It also writes .clip on the element without checking it. In Unity a destroyed AudioSource still sits in the list and compares equal to null, and assigning its clip throws. OnPlay calls ReplaceClip from an AudioSource prefix, so a stale drone source could break an unrelated Play call.

I restructure that branch into early breaks. Negative indices still pass through silently, which is how Environment and the one-shot contexts are meant to behave. For a non-negative index with no list, or an index at or past Count, it logs a warning that the context keeps its current clip. A destroyed or null element gets its own warning. Only then is the clip assigned. The earlier "Replacing clip for ..." info line stays where it is, so that message does not change. The warnings show up only when a replacement actually exists for a context the manager cannot hold. That is worth surfacing, because it means a configured replacement is being dropped.

OnPlayOneShot reads clip.name first thing. PlayOneShot can be called with a null clip, which Unity itself reports, and the prefix would then throw before the game gets the chance. A leading null check that returns and leaves the reference untouched lets the game handle it as it would without the mod. This is the same concern in a different hook: nothing the game hands us should make the mod throw into its code.

I leave OnPlay, OnPause and OnStop alone. They already test source.clip before touching it, and OnPlay already refuses to replace anything while _layer is null. So once the helper clears the layer, the hooks stop replacing just as they do today. The main-menu methods are a separate concern and stay as they are.

Comments need care, because two of them become wrong or incomplete. The ReplaceClip summary says any context outside the drone-source range "changes nothing". That is still true for the manager's fields, but it should now say that non-negative misses log a warning and that a missing list or destroyed source is handled. The SetLayerSelection summary should mention that no world or an unsupported depth clears the layer and restores the originals. The comment above the unsupported branch should say the previous layer's replacements are undone. The header comment should state the fallback behaviour too, since it describes how the state is meant to flow.

One thing still has to be checked: whether WorldGeneration.world is a Unity object or another reference type that can be compared to null. Given that biomeOverride is typed with an enum nested in WorldGeneration, it is probably the WorldGeneration singleton itself, and the comparison is fine. Whether RestoreOriginals also puts back the biome music arrays depends on MusicManagerOriginals. It probably does, since SetLayerSelection relies on it before rewriting songs. Either way, the helper restores at least what SetLayerSelection itself restores today.

A test should pin down several cases. Selecting a supported layer and then an unsupported depth leaves dyingClip, deadClip and the drone clips equal to the captured originals, with _layer null. Calling SetLayerSelection with no world logs a warning and does not throw. A manager whose biomeMusic has no entry at the layer's depth keeps its drone and dying replacements but its original songs. A context whose index lands on a destroyed drone source does not throw. OnPlayOneShot with a null clip returns with the reference still null.

The result is that every path through SetLayerSelection now ends in one of two consistent states. Either there is a layer and the manager holds its replacements, or there is no layer and the manager holds its originals. Missing pieces of the manager downgrade individual replacements to warnings instead of aborting the whole selection halfway.

@@ -5,7 +5,11 @@
  * then reads the world's layer and writes replacements into the manager's fields. The audio
  * patches call OnPlay, OnPause and OnStop with TimeKeeper's clock, so each known clip records when
  * it last played, paused or stopped, and OnPlay and OnPlayOneShot pick fresh replacements while
- * _layer is set. All state is static, so only one world and one manager are tracked at a time.
+ * _layer is set. When no supported layer can be determined, because no world exists yet or its
+ * depth is unknown, the manager gets its original clips back and the hooks stop replacing. Parts
+ * of the manager that are missing, such as a drone source or a biome music entry, are skipped with
+ * a warning instead of failing the game's own code. All state is static, so only one world and one
+ * manager are tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +43,10 @@
 
     /// <summary>
     /// Writes one replacement into the manager: Dying and Dead have their own clip fields, and any
-    /// other context is used as an index into droneSources. A context whose value is not an index
-    /// from zero below droneSources.Count changes nothing, so Environment and the one-shot contexts,
-    /// which are negative, pass through without effect.
+    /// other context is used as an index into droneSources. Negative contexts, which are Environment
+    /// and the one-shot contexts, pass through without effect. A non-negative context with no drone
+    /// source at its index, because the list is missing, too short or holds a destroyed source,
+    /// changes nothing and logs a warning.
     /// </summary>
     private static void ReplaceClip(MusicContext context, ReplacementClip? replacementClip)
     {
@@ -64,10 +69,24 @@
                     _musicManager.deadClip = replacementClip.Clip;
                     break;
                 default:
-                    if (sourceIndex >= 0 && sourceIndex < _musicManager.droneSources.Count)
+                    if (sourceIndex < 0)
                     {
-                        _musicManager.droneSources[sourceIndex].clip = replacementClip.Clip;
+                        break;
                     }
+                    if (_musicManager.droneSources == null ||
+                        sourceIndex >= _musicManager.droneSources.Count)
+                    {
+                        Logger.LogWarning(
+                            $"MusicManager has no drone source {sourceIndex}; {context} keeps its current clip.");
+                        break;
+                    }
+                    if (_musicManager.droneSources[sourceIndex] == null)
+                    {
+                        Logger.LogWarning(
+                            $"Drone source {sourceIndex} has been destroyed; {context} keeps its current clip.");
+                        break;
+                    }
+                    _musicManager.droneSources[sourceIndex].clip = replacementClip.Clip;
                     break;
             }
         }
@@ -120,6 +139,11 @@
     
     public static void OnPlayOneShot(ref AudioClip clip, double currentTime)
     {
+        // PlayOneShot can be handed no clip; the game reports that itself, so leave it untouched.
+        if (clip == null)
+        {
+            return;
+        }
         string clipName = clip.name;
         // Takes the first matching entry, or null when no key occurs; for example, a clip named
         // "levelup2" gives LevelUp.
@@ -217,9 +241,24 @@
     }
 
     /// <summary>
+    /// Drops the current layer and puts the manager's captured clips back, so nothing chosen for an
+    /// earlier layer stays in the manager while no supported layer is selected.
+    /// </summary>
+    private static void ClearLayerSelection()
+    {
+        _layer = null;
+        if (_musicManager != null && _musicManagerOriginals != null)
+        {
+            Logger.LogInfo("Restoring original music clips.");
+            _musicManagerOriginals.RestoreOriginals(_musicManager);
+        }
+    }
+
+    /// <summary>
     /// Reads the world's biome depth, maps it to a Layer and rewrites the manager for it. It runs
     /// after world generation and again when the manager starts, and it needs both the config root
-    /// and the manager.
+    /// and the manager. When there is no world yet or its depth is not a supported layer, the layer
+    /// is cleared and the manager's original clips are restored.
     /// </summary>
     public static void SetLayerSelection()
     {
@@ -234,6 +273,16 @@
         {
             Logger.LogError(
                 "MusicManager instance is not initialized. Cannot load replacements.");
+            return;
+        }
+
+        // The manager can start before any world has been generated, in which case there is no
+        // layer to load.
+        if (WorldGeneration.world == null)
+        {
+            Logger.LogWarning(
+                "No world is available yet. Using the original music.");
+            ClearLayerSelection();
             return;
         }
 
@@ -252,12 +301,13 @@
         }
         
         // Depths outside the enum, such as 11, leave no layer selected, so the playback hooks stop
-        // replacing.
+        // replacing, and the manager gets its original clips back instead of keeping the previous
+        // layer's replacements.
         if (!Enum.IsDefined(typeof(Layer), layerValue))
         {
             Logger.LogWarning(
                 $"Unrecognized/unsupported biome layer value {depth}.");
-            _layer = null;
+            ClearLayerSelection();
             return;
         }
 
@@ -284,6 +334,17 @@
             _selection?.Clips[_layer.Value][MusicContext.Environment];
         if (environments != null && environments.Any(replacement => replacement.Clip != null))
         {
+            if (_musicManager.biomeMusic == null ||
+                depth < 0 ||
+                depth >= _musicManager.biomeMusic.Count())
+            {
+                // Indexing past the manager's biome music would throw out of the game's own hook,
+                // so the environment music for this depth is left as the game has it.
+                Logger.LogWarning(
+                    $"MusicManager has no biome music for depth {depth}. Keeping the original environment music for '{layerValue}' layer.");
+                return;
+            }
+
             Logger.LogInfo(
                 $"Replacing environment music for '{layerValue}' layer.");
             // Environment songs replace the whole song array for this depth, one entry per
